When the window is opened with -server or -appid on the command line, both values are ignored: it always starts on its built-in address with nothing chosen, so a shortcut for one server and application saves no work. Make the window open with the given address and select the given application, showing its settings as if the user had picked it. An id that is not in the list should be reported in the info panel, and a failure to load the application should show an error and leave nothing selected. Starting without these switches, and -reload and -genauto, must behave as before.

The window and the command-line modes share one set of switches but do not treat them alike. The comment on `ArgServer` and `ArgAppId` says it directly: they are set once in `Main`, and only -reload and -genauto read them. `MainForm_Load` confirms it from the other side. It refreshes the list and then calls `SetCurrentApplication(string.Empty)`, with no mention of either field. Someone who starts the tool with an address and an application id but no mode switch gets the window in the same state as with no arguments at all.

Take a start with `-server:host:3063 -appid:Sales`. Under the present handler the address box keeps whatever text it was built with, the list is fetched from that address, and the selection is explicitly empty. With the new handler the box holds `host:3063` before the list is requested, so the ids come from that server, and `Sales` is then looked up and selected. The order matters: the address has to go in before the refresh, because otherwise the list would belong to one server while the box names another.

The natural place for this is the load handler. Both values are already in static fields of the same class, so a new constructor or extra parameters passed from `Main` would only carry the same data by a second route. `Main` therefore needs nothing beyond a comment saying that the two values prefill the window. I also considered treating a missing value as an error, as the command-line modes do, but that makes no sense here: a window with nothing chosen is a perfectly good starting point.

For the selection I set `SelectedIndex` on the combo and do not call `SetCurrentApplication` with the id. The combo's change handler already turns an index of zero or more into a loaded application, so going through it gives the same result as a user's choice and keeps the drop-down and the info panel in agreement. Calling `SetCurrentApplication` directly would fill the panel while the combo still showed nothing.

Matching needs some care. I look for an exact item first with `Items.IndexOf`, and fall back to `FindStringExact`, which compares whole strings but ignores case. So `-appid:sales` finds `Sales`, while a list holding both `sales` and `Sales` still resolves each spelling to its own entry. A partial match is not accepted: `Sal` finds nothing, which is right for a tool whose links act on whatever is selected.

An id that is absent must not pass silently, or the user could not tell a typing mistake from a switch that does not work. I write a short message naming the id into `AppInfoEdit`, after the load handler has already reset the panel and the links for the empty selection. A message box felt too heavy here, and if the list itself could not be fetched the refresh probably reports that already. In that case the panel text is still true, since the id is indeed missing from an empty list.

Loading can fail even when the id is in the list, because selecting it leads into `SetCurrentApplication`, which probably contacts the server. When a user picks an item this happens in the combo's own event, but at start it would escape from the load handler. I catch it there, set the index back to -1, which the change handler takes as clearing the current application, and then show the error in full. The window stays usable and its links never work on a half-loaded application. I leave an ordinary choice by the user as it is, since changing its error handling is a separate matter.

Empty values are the other edge. A bare -server gives an empty string, and copying it into the box would erase a usable address, so it is only copied when it has a length. An empty application id means nothing was requested, so no lookup takes place and no message appears. With neither switch, `ArgServer` probably carries the default that `Main` supplies; I have to check that it matches the box's own initial text, because then an ordinary start looks exactly as it does today.

The comments have to follow the behaviour. The file header describes -appid and -server only in connection with the one-action modes, and the field comment says outright that nothing else reads them, so both would become false. I reword them to say that the window uses the two values as its starting address and application. The branches of `Main` for the two modes keep their code.

A check should pin down the starting state for each combination: both switches, only the address, only the id, a bare -server, an unknown id, and an id differing only in case. For `-appid:Missing` the combo has index -1 and the panel names `Missing`. It is also worth forcing a load failure and confirming that the selection ends up empty after the error is dismissed, and that choosing another application afterwards works normally.

@@ -1,7 +1,8 @@
 /*
  * Manages applications held by a central server. Without switches it shows a window that lists
  * application ids from the server and runs maintenance actions on the chosen one; -reload and
- * -genauto instead run one action from the command line using -appid and -server. Choosing an item
+ * -genauto instead run one action from the command line using -appid and -server. The window takes
+ * the same two switches as its starting address and application. Choosing an item
  * builds or re-initialises FCurrentApplication, shows its settings and enables the action links
  * that work on it.
  */
@@ -51,7 +52,8 @@
 		private Label label2;
 		private LinkLabel CreateHistoryMetadataButton;
 		/// <summary>
-		/// Set once in Main from the command line; only the -reload and -genauto modes read them.
+		/// Set once in Main from the command line. The -reload and -genauto modes require them;
+		/// the window uses them, when not empty, as its starting address and application.
 		/// </summary>
 		private static string ArgServer;
 		private static string ArgAppId;
@@ -430,6 +432,8 @@
 			}
 			else
 			{
+				// Here -server and -appid are optional: the form applies them itself when it
+				// loads.
 				Application.Run(new MainForm());
 			}
 			// The exit code is 0 in every mode.
@@ -585,6 +589,37 @@
 				AppInfoEdit.AppendText(string.Format(sb.ToString(), parameters));
 		}
 
+		/// <summary>
+		/// Selects the application in the list as if the user had chosen it. An exact match is
+		/// preferred to one that differs only in case. An id missing from the list is reported in
+		/// the info box; a loading error is shown in full and leaves nothing selected.
+		/// </summary>
+		private void SelectApplication(string id)
+		{
+			int index = AppListCombo.Items.IndexOf(id);
+			if(index < 0)
+			{
+				index = AppListCombo.FindStringExact(id);
+			}
+			if(index < 0)
+			{
+				AppInfoEdit.Text =
+					string.Format("Приложение {0} отсутствует в списке", id);
+				return;
+			}
+			try
+			{
+				// The change handler loads the application and fills the info box.
+				AppListCombo.SelectedIndex = index;
+			}
+			catch(Exception E)
+			{
+				AppListCombo.SelectedIndex = -1;
+				MessageBox.Show(E.ToString(), "Ошибка загрузки приложения.",
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void AppListCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// A negative index, as after the list is cleared, clears the current application.
@@ -617,8 +652,18 @@
 
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
+			// The address goes in before the refresh, so the list comes from that server. A bare
+			// -server gives an empty value and keeps the address already in the box.
+			if(ArgServer.Length > 0)
+			{
+				CentralServerAddressEdit.Text = ArgServer;
+			}
 			RefreshAppListButton_Click(null, null);
 			SetCurrentApplication(string.Empty);
+			if(ArgAppId.Length > 0)
+			{
+				SelectApplication(ArgAppId);
+			}
 		}
 
 		private void CloseButton_Click(object sender, System.EventArgs e)
